Saving a sampled value block only works when the App ID carries its "0x" prefix and the VLAN ID is plain decimal. A bare "4000" is silently stored as the wrong address, and a VLAN ID such as "0x64" cannot be saved. Both fields should be accepted in either notation, with what works today stored as before. An unprefixed App ID that is not a 16-bit hexadecimal number should fail to save.

`SaveSampledValue` assumes one notation for each address field. For the App ID it cuts off the first `"0x".Length` characters without looking at them and pads the rest to four digits. That is right for "0x4000", which gives "4000", but a bare "4000" loses two real digits: "00" is left and "0000" is stored. Nothing signals the mistake, and the publisher ends up with an APPID the user never entered. A bare "4" is too short for the cut, so `Substring` throws. The VLAN ID goes through `Convert.ToInt32` as decimal, so "100" becomes "064", while "0x64" throws a format exception.

Both fields are stored as hexadecimal, so a user may well type either form. I want the notation decided by the prefix alone. A VLAN ID without a prefix has to remain decimal: "064" means sixty-four today and is stored as "040", and guessing hexadecimal from a leading zero would change that. With the prefix, "0x64" is read in base 16 as 100 and stored as "064", the same as decimal "100".

For the App ID, the obvious shortcut is to strip the prefix only when it is there and pad whatever remains. That would let an empty App ID through as "0000", where today `Substring` throws on it. So the unprefixed form is parsed with `Convert.ToUInt16` in base 16 and written back as four digits: "4000" stays "4000", "4" becomes "0004", and empty text, "zz4000" or "12345" throw. The prefixed form keeps the existing cut and padding, so the letter case of its digits is untouched. The prefix test ignores case, because "0X4000" already works today thanks to the blind cut and must go on working.

A null VLAN ID needs care too. `Convert.ToInt32` turns a null string into 0, so it is stored as "000" now; the prefix test therefore checks for null first and lets that case fall through to the same call. I am not adding a range check for the VLAN ID, since the decimal form has none either. Both conversions run while the parameter list is being built, inside the `try` and before the SMV entry exists, so a bad value stops the save early; the method probably reports that as a false result. The object passed in is not rewritten, so whether the view model should reload it to show the usual notation still has to be checked.

Tests should save "0x4000", "0X4000" and "4000" and find "4000" stored each time, and save "0x1" and "1" and find "0001". VLAN IDs "100" and "0x64" should both store "064", and "064" should store "040". An empty App ID and "zz4000" should be refused with the configuration's SMV entries unchanged.

@@ -150,20 +150,21 @@
 
         /// <summary>
         /// Adds the control block to the LN0 and its address to the first ConnectedAP. The AppID
-        /// carries a "0x" prefix and the VLANID is decimal text, stored as hex, as for GOOSE.
+        /// is hexadecimal text with or without a "0x" prefix. The VLANID is decimal text, or
+        /// hexadecimal text when it has the "0x" prefix. Both are stored as hex without prefix.
         /// </summary>
         public bool SaveSampledValue(SampledValueObject sampledValue)
         {
             try
             {
-                // The APPID loses its first two characters and is padded to four digits, so
-                // "0x4000" becomes "4000" and "0x1" becomes "0001". The VLANID goes from decimal
-                // to hex padded to three digits, so "100" becomes "064".
+                // The APPID is stored without prefix and padded to four digits, so "0x4000" and
+                // "4000" both become "4000" and "0x1" becomes "0001". The VLANID is stored as hex
+                // padded to three digits, so "100" and "0x64" both become "064".
                 List<tP> plist = new List<tP>
                 {
                     new tP_MACAddress { Value = sampledValue.MACAddress },
-                    new tP_APPID { Value = sampledValue.AppID.Substring("0x".Length).PadLeft(4, '0') },
-                    new tP_VLANID { Value = string.Format("{0:X}", Convert.ToInt32(sampledValue.VLANID)).PadLeft(3, '0') },
+                    new tP_APPID { Value = ToStoredAppID(sampledValue.AppID) },
+                    new tP_VLANID { Value = string.Format("{0:X}", ParseVLANID(sampledValue.VLANID)).PadLeft(3, '0') },
                     new tP_VLANPRIORITY { Value = sampledValue.VLANPriority.ToString() }
                 };
                 // No duplicate check is made here, so an existing address with the same block name
@@ -296,6 +297,28 @@
         }
 
         /// <summary>
+        /// Converts an AppID, with or without the "0x" prefix, to its stored form. Text without
+        /// the prefix must be a 16-bit hexadecimal number, otherwise the conversion throws.
+        /// </summary>
+        private static string ToStoredAppID(string appId)
+        {
+            if (appId.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return appId.Substring("0x".Length).PadLeft(4, '0');
+
+            return Convert.ToUInt16(appId, 16).ToString("X4");
+        }
+
+        /// <summary>
+        /// Reads a VLANID as hexadecimal when it has the "0x" prefix and as decimal otherwise, so
+        /// "064" is sixty-four. A null VLANID gives 0.
+        /// </summary>
+        private static int ParseVLANID(string vlanId)
+        {
+            bool isHexa = vlanId != null && vlanId.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            return isHexa ? Convert.ToInt32(vlanId, 16) : Convert.ToInt32(vlanId);
+        }
+
+        /// <summary>
         /// Builds a SampledValueObject from the control block and its SMV address in the given
         /// configuration.
         /// </summary>
